Directory entries hold a stream's size as a 64-bit number, but the record on disk only ever carries the low 32 bits of it. A stream of 4 GB or more is saved with a wrong, smaller size and no warning. The compound file variant with 4096-byte sectors uses the last eight bytes of the record for the full size. Let the code that reads or writes an entry ask for that wide form, and have the wide form refuse negative sizes in both directions. Anyone who does not ask must get exactly today's bytes and values.

StreamSize is a long in memory, yet both ends of the record treat it as 32 bits. WriteEntry casts it to uint and follows it with a four-byte zero. The reader constructor does the mirror image: it takes a uint and then reads an int that it throws away. Anything above uint.MaxValue therefore loses its upper half on the way out, and on the way in the upper half is discarded even when the file holds it.

Take a stream of 5368709120 bytes, which is 0x140000000. Today WriteEntry emits the low half, 0x40000000, and then zero, so reading the record back gives 1073741824. Nothing fails at that point; the entry simply claims to be a fifth of its real length. With the wide form requested, the eight bytes carry 0x140000000 and the same number comes back. A stream of 4096 bytes produces identical bytes in both forms, because the writer is little-endian and the upper half is zero where the reserved int sits now.

It is tempting to drop the distinction and always use all eight bytes, since small sizes come out the same. Writing would be harmless for them, but reading would not. In the 512-byte-sector variant those last four bytes are not part of the size, and some producers may leave junk there. A record with size 4096 and a 1 in the reserved int reads as 4096 today; taken as one 64-bit value it becomes 4294971392. The entry has no means of telling which variant it is in, so guessing from the bytes is out and the caller has to say.

I make that an optional boolean, longStreamSize, on the reader constructor and on WriteEntry, defaulting to false. I considered a field on the entry, but the width belongs to the file being read or written and not to one record, and a field would let entries in the same directory disagree. A parameter also keeps both directions explicit: an entry loaded from a narrow file can be written to a wide one without resetting anything.

Existing calls keep compiling. CompoundFile builds entries from just a reader and ObjectTable2 calls WriteEntry with just a writer, so both stay on the narrow path with the same bytes and values. That also means neither gains large sizes until it passes the flag. The natural source for it is probably the sector size in the file header, and how that reaches those two places still has to be checked.

The wide read brings in one case the narrow one cannot have. A uint widened to long is never negative, but a 64-bit read can be, and code that allocates or loops on the size would probably misbehave. So the wide read throws InvalidOperationException, the type WriteEntry already uses for a name that does not fit. The wide write makes the same check before its first byte goes out, so it neither produces a record its own reader refuses nor leaves half of one in the stream. The narrow write keeps its cast as it is, including for oversized values, because rejecting those would change what present callers get.

The record length does not move: eight bytes replace four plus four, so the total remains 128, and the 20-byte check before the modified time still covers the tail in either form. The comments that call the size 32-bit and the last four bytes reserved do need correcting, since that now holds only for the default.

Tests should round-trip 5368709120 in the wide form and confirm that the default still yields 1073741824. They should compare the two forms byte for byte at 4096, and check that a nonzero reserved int is ignored by default but counted when wide. A negative size should throw in the wide form on both sides, with nothing written on the write side, and each successful write should advance the stream by 128 bytes.

@@ -2,8 +2,9 @@
  * Holds one fixed 128-byte directory record and converts it to and from binary. The layout is a
  * 64-byte UTF-16 name buffer, a ushort name length that includes a two-byte terminator, type and
  * color bytes, left, right and child ids, a 16-byte class GUID, state bits, creation and modified
- * times, the start sector, a 32-bit stream size and four reserved bytes. The reader constructor
- * parses this layout and WriteEntry emits it in the same order.
+ * times, the start sector, a 32-bit stream size and four reserved bytes. On request the last eight
+ * bytes are one 64-bit stream size instead, as in files with 4096-byte sectors. The reader
+ * constructor parses this layout and WriteEntry emits it in the same order.
  */
 using System;
 using System.IO;
@@ -63,7 +64,11 @@
 		StartSector = uint.MaxValue;
 	}
 
-	internal DirectoryEntry(BinaryReader reader)
+	/// <summary>
+	/// Reads one record. Set longStreamSize only for files whose records end in a 64-bit stream
+	/// size; otherwise the last four bytes are reserved and ignored.
+	/// </summary>
+	internal DirectoryEntry(BinaryReader reader, bool longStreamSize = false)
 	{
 		// Kept so that an invalid entry can jump to the end of its 128-byte record.
 		int start = (int)reader.BaseStream.Position;
@@ -111,19 +116,40 @@
 		ClassId = new Guid(reader.ReadBytes(ClassIdSize));
 		StateBits = reader.ReadUInt32();
 		CreationTime = reader.ReadInt64();
-		// The last 20 bytes hold the modified time (8), start sector (4), stream size (4) and a
-		// reserved int (4). They are read only if that many bytes remain.
+		// The last 20 bytes hold the modified time (8), start sector (4) and either a stream size
+		// (4) with a reserved int (4) or a long stream size (8). They are read only if that many
+		// bytes remain.
 		if (DataUtilities.CanRead(reader, TimestampsSize))
 		{
 			ModifiedTime = reader.ReadInt64();
 			StartSector = reader.ReadUInt32();
-			StreamSize = reader.ReadUInt32();
-			reader.ReadInt32();
+			if (longStreamSize)
+			{
+				StreamSize = reader.ReadInt64();
+				if (StreamSize < 0)
+				{
+					throw new InvalidOperationException("The stream size is negative.");
+				}
+			}
+			else
+			{
+				StreamSize = reader.ReadUInt32();
+				reader.ReadInt32();
+			}
 		}
 	}
 
-	internal void WriteEntry(BinaryWriter writer)
+	/// <summary>
+	/// Writes one record. Set longStreamSize to store all 64 bits of the stream size.
+	/// </summary>
+	internal void WriteEntry(BinaryWriter writer, bool longStreamSize = false)
 	{
+		// Checked before any output, so that a refused entry leaves no partial record.
+		if (longStreamSize && StreamSize < 0)
+		{
+			throw new InvalidOperationException("The stream size is negative.");
+		}
+
 		byte[] nameBuffer = new byte[NameBufferSize];
 		int nameLength;
 		if (DataUtilities.IsNonEmpty(Name))
@@ -155,9 +181,17 @@
 		writer.Write(CreationTime);
 		writer.Write(ModifiedTime);
 		writer.Write(StartSector);
-		// Only the low 32 bits are written, matching the 32-bit read.
-		writer.Write((uint)StreamSize);
-		// Writes a four-byte int as the reserved field, bringing the record to 128 bytes.
-		writer.Write(0);
+		// Both forms take eight bytes and bring the record to 128 bytes.
+		if (longStreamSize)
+		{
+			writer.Write(StreamSize);
+		}
+		else
+		{
+			// Only the low 32 bits are written, matching the 32-bit read, and a four-byte int
+			// follows as the reserved field.
+			writer.Write((uint)StreamSize);
+			writer.Write(0);
+		}
 	}
 }
